When a sound is not in the local cache, the loader downloads it with no time limit at all. On a stalled or very slow connection the loading coroutine keeps waiting, so the panorama code that yields on it never falls back to the default clip. The `TIME_TOO_LONG` error type exists, but only the cache read ever reports it. I'd like an optional, inspector-settable limit on how long a download may take. When the limit is exceeded, the download should be abandoned and reported as an error with `TIME_TOO_LONG`. The default should keep today's unlimited behaviour.

Today `loadCurrentPanoramaSoundLoop` has two phases. It first tries the cached file, then falls back to a `WWW` request for `url`. The download loop keeps adding `Time.deltaTime` into `tInternet` every frame. The only thing it does with that total is the `tInternet > 0` test that gates the progress bar update. Nothing ever ends the loop except `wwwInternet.isDone`. A request that hangs, or trickles in over minutes, therefore keeps the coroutine alive indefinitely.

The panorama loader yields on this coroutine with `yield return StartCoroutine(...)`. After that it checks `status != COMPLETE` to substitute `defaultSoundClip` and clear `url`. That fallback only runs once the coroutine ends. A download with no bound means the panorama can sit silent for as long as the network stalls. A bounded download would give up and let the default clip play.

The enum already has `ErrorType.TIME_TOO_LONG`, and the cache path uses it after 15 seconds. Even there, it only marks the status and keeps waiting for `isDone`. For the download there is no equivalent at all. So the gap is specific to this file's job: the network leg, the one most likely to be slow, has no way to give up.

I add a public `downloadTimeout` float next to `url`, so it appears under the "URL PROPERTIES" header in the inspector. Zero or less means no limit, and zero is the default. With that default, every existing caller behaves exactly as now. That includes the test that waits for `status == COMPLETE`.

Inside the download loop, after `tInternet` is advanced, the new check is `downloadTimeout > 0 && tInternet > downloadTimeout`. When it holds, the loop records a `timedOut` flag and breaks. Right after the loop, before the existing `wwwInternet.error` branch, a timed-out request gets its own handling. It hides the progress bar the same way the error branch does, sets `status` to `ERROR` and `errorType` to `TIME_TOO_LONG`, and calls `fillHeaders` with whatever response headers arrived. It then disposes the request and ends with `yield break`. Disposing the `WWW` aborts the transfer, so nothing is written to the cache, because `saveOnDisc` is only reached on the success path.

I considered reusing the cache path's pattern of only setting the status and carrying on. That would not help the caller, which only reacts once the coroutine finishes. It would also leave status claiming `ERROR` while a late success later flips it to `COMPLETE`. I also considered changing the cache read's hard-coded 15 seconds to abort as well. That changes current behaviour nobody asked about, so I leave it as it is.

I keep measuring with `Time.deltaTime`, the same clock `tInternet` and the cache loop already use. The limit is therefore game time. I say so in the field comment, so nobody expects wall-clock seconds when the time scale is changed. Switching to unscaled time would make the two limits in the method count different things.

Some edge cases. The `while` condition is evaluated before the timeout check, so a request that finishes on the frame the limit would trip is still treated as done and takes the normal path. A timeout leaves `httpCode` at 0 unless a STATUS header has already arrived. That doesn't matter, because `errorType` is set explicitly and the IO/SERVER choice in the error branch is not reached. `fillHeaders` is called on a possibly incomplete request. The cache loop already does this on its own timeout, so I follow that precedent. The progress bar's parent is toggled with the same name-contains-"progress" rule as everywhere else in the method.

Here is an example with `downloadTimeout` at 10 and a download needing 12 seconds at a steady 60 fps. Today the loop runs about 720 frames and ends with `COMPLETE`. The file is saved and the clip plays. With the new lines, `tInternet` passes 10 after roughly 601 frames. The coroutine then ends with `status == ERROR` and `errorType == TIME_TOO_LONG`. Nothing is cached, and the panorama caller swaps in `defaultSoundClip`. With `downloadTimeout` left at 0, the same download behaves exactly as it does today.

A test should pin down three things. First, with a positive timeout and an unreachable or throttled URL, the loader ends in `ERROR`/`TIME_TOO_LONG` and no file appears under the music directory. Second, with the default of 0, a normal download still reaches `COMPLETE`. Third, a download that finishes well within the limit is unaffected. I also add a line to the class summary, so the documented behaviour matches the new option.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the clip for url, using the cached copy under persistentDataPath/music when it exists,
-/// otherwise downloading it, caching it and playing it.
+/// otherwise downloading it, caching it and playing it. When downloadTimeout is positive, a download
+/// that runs longer than that many seconds is abandoned with ErrorType.TIME_TOO_LONG.
 /// </summary>
 public class SoundLoader : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	[Header("URL PROPERTIES")]
 
 	public string url;
+
+	// Seconds of game time (summed Time.deltaTime) a download may take before it is abandoned
+	// with ErrorType.TIME_TOO_LONG. Zero or less means no limit.
+	public float downloadTimeout = 0;
 
 	public List<string> loadingAlgoritmTrace = new List<string>();
 	public static bool TRACE_LOADINGS = false;
@@ -134,9 +139,17 @@
 		httpCode = 0;
 		WWW wwwInternet = new WWW(url);
 		float tInternet = 0;
+		bool timedOut = false;
 		while (!wwwInternet.isDone)
 		{
 			tInternet += Time.deltaTime;
+			// Like the cache read, tInternet counts game time. Unlike it, the download is given up
+			// once the limit is passed.
+			if (downloadTimeout > 0 && tInternet > downloadTimeout)
+			{
+				timedOut = true;
+				break;
+			}
 			if (tInternet > 0 && progressBar != null)
 			{
 				progressBar.fillAmount = wwwInternet.progress;
@@ -148,6 +161,26 @@
 				}
 			}
 			yield return null;
+		}
+		if (timedOut)
+		{
+			Debug.Log("Download took longer than " + downloadTimeout + " seconds " + url);
+			if (progressBar != null)
+			{
+				progressBar.fillAmount = 0;
+				if (progressBar.enabled == true)
+				{
+					progressBar.enabled = false;
+					if (progressBar.transform.parent.name.ToLower().Contains("progress"))
+						progressBar.transform.parent.gameObject.SetActive(false);
+				}
+			}
+			status = LoadingStatus.ERROR;
+			errorType = ErrorType.TIME_TOO_LONG;
+			fillHeaders(wwwInternet.responseHeaders);
+			// Disposing aborts the transfer; nothing is saved on disc.
+			wwwInternet.Dispose();
+			yield break;
 		}
 		if (!string.IsNullOrEmpty(wwwInternet.error))
 		{
